The pierce move is meant to treat one set of characters as its victims for the whole animation, but that doesn't always hold. If the first animation event finds nobody, a later one searches again, so a character can be grabbed without taking the earlier hit. A second grab event puts another grab on characters already held. If the owner dies mid-move, its old victims stay remembered and can be picked up by its next move.

Each move should settle its victims once, even if there are none, hold each with at most one grab, and forget them when it finishes or the owner dies.

The header states the intent: the damage event and the "Grap" event of one animation work on a shared set of characters, and the grabs are undone when the animation finishes or the owner dies. The bookkeeping only approximates that. It is spread over two unrelated lists, one of characters and one of grab effects, and nothing records which grab belongs to which character or whether the move has chosen its victims yet.

The first gap is in GetTargetListForMoveSkill. It decides whether to reuse the earlier choice by testing targetList.Count > 0. That reads an empty list as "not chosen yet", although an empty list is also the honest result of a search that finds nobody. The comment above the test promises that damage and grab hit the same targets even if they moved, and the promise fails in exactly this case.

Take one enemy standing outside the box when the damage event fires. The search runs, adds nothing, and the damage loop does no work. The enemy then steps in before "Grap". Under the present lines Count is 0, the test is false, the search runs again, and the enemy is grabbed by a move that never damaged it. Under the new lines the first search has already set isTargetDecided, so the second event returns at once and its loop covers zero entries.

The second gap is in GrapAniEvent. Each run appends whatever AddStatusEffect returns for each live target, with no check for a grab already held. With two live targets and two "Grap" events, grapedList ends up with four entries. Whether the status effect system stacks those or hands back the same instance is something I have to check, but neither is good: stacking doubles the hold, and a shared instance gets Destroy called on it twice.

The third gap is death. DoDie destroys the grabs and clears grapedList, but its own comment says targetList is left as it is. Suppose the owner dies holding two targets, no finish callback follows, and the character is later revived. The next move finds Count equal to 2, skips the search, and strikes the two old victims wherever they are. After the change the list is empty and the flag is false, so the next move searches afresh.

All three come from the same missing idea, so I prefer one restructuring over three patches. A small nested class, PierceTarget, pairs a character with the grab this skill holds on it, and targetList becomes a list of those. grapedList then has no reason to exist. Grabbing at most once follows from looking at the entry's own graped field, with no searching through a parallel list.

The obvious alternative is to keep both lists and match them by index. It is fragile, because the grab loop skips dead targets, so positions in the two lists drift apart as soon as one victim dies between damage and grab. A dictionary keyed by character would also work, but it gives up the plain indexed loops used here and buys little for a handful of victims. It would also still need something to say that an empty result is final.

That something has to be an explicit flag. Count cannot carry the information, and using a null list for "undecided" would force a null check on every loop. isTargetDecided is set right after the early return, before the search, and goes back to false only in ReleaseTargets. GetTargetListForMoveSkill keeps its name, its protected access and its void return, since a derived skill may call it.

Grab keeps one detail of the present behaviour. When AddStatusEffect returns something that is not a Graped, the cast gives null and the entry stays ungrabbed. A later "Grap" event tries again, just as it would today, and Release skips the entry. Only a target with a recorded grab is passed over. The consequence is that a grab which wears off between two events is not renewed in the same move, which is what one grab per move means.

Clearing the list on death brings a hazard I need to handle. ProcessDamage could probably kill the owner, for instance through some reflected damage, and that would run DoDie in the middle of the damage loop. Today the loop carries on, because DoDie leaves targetList alone. With the list emptied underneath it, the loop would stop early and spare the remaining targets. So DamageAniEvent walks an array copy taken after the targets are settled, and every live target still gets its hit.

I leave the grab loop on the live list on purpose. If the owner's death ever interrupted that loop, stopping is the safer result: a grab recorded on a copied entry that the list no longer holds would never be released. The loop tests Count on every pass, so an emptied list simply ends it, with no out of range access. The null and IsLive checks stay in both loops, because a victim can die between two events.

OnAnimFinish and DoDie currently carry the same release loop, and only one of them clears the targets. Both now call ReleaseTargets after their base call. It releases each entry, clears the list and resets the flag, so the two endings cannot diverge again. One side effect is that an animation event arriving after the owner's death searches again instead of reusing the old victims. Death probably cuts the animation short, but that is worth confirming in the animator.

The flag also leans on the finish callback. If a move could be interrupted with neither OnAnimFinish nor DoDie, an empty decision would carry into the next move and make it miss. The present code already relies on the same callback, since without it the grabs would stay on their targets and a filled list would go stale. I should check that cancelled moves do reach it, but I don't want to guess at a move change from positions here.

Tests should pin down the sequences more than the geometry. A damage event with nobody in the box, followed by an enemy entering and a "Grap" event, must leave that enemy free, and after OnAnimFinish the next move must be able to catch it. Two "Grap" events on one target must add one grab, destroyed once at the finish. An owner that dies and moves again must get a fresh search. Finally, an owner killed while damaging the first of two targets must still damage the second.

@@ -1,9 +1,9 @@
 /*
  * Move skill that damages and grabs characters inside a box measured from where the owner began
  * its move. The box reaches xMagnitude along the facing direction and yMagnitude up or down. The
- * damage and "Grap" animation events share one cached target list, filled on the first event and
- * cleared in OnAnimFinish. Grab effects added to targets are kept in a list and destroyed when the
- * animation finishes or in DoDie.
+ * damage and "Grap" animation events share one target list, decided on the first event even when it
+ * comes out empty. Each entry holds its target and the grab put on it, so a target is grabbed at
+ * most once per move. OnAnimFinish and DoDie both destroy the grabs and forget the targets.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,43 @@
 		float xMagnitude;
 		float yMagnitude;
 
-		List<Character>					targetList = new List<Character>();
-		List<StatusEffect.Graped>		grapedList = new List<StatusEffect.Graped>();
+		// One character caught by the current move, with the grab this skill holds on it.
+		class PierceTarget
+		{
+			public readonly Character	character;
+
+			// Null until a "Grap" event has grabbed the character.
+			StatusEffect.Graped			graped;
+
+			public PierceTarget(Character character)
+			{
+				this.character = character;
+			}
+
+			public void Grab()
+			{
+				if (graped != null)
+					return;
+
+				// If the added effect is not a Graped, this stays null; Release skips it and a
+				// later "Grap" event tries again.
+				graped = character.AddStatusEffect(typeof(StatusEffect.Graped)) as StatusEffect.Graped;
+			}
+
+			public void Release()
+			{
+				if (graped == null)
+					return;
+
+				graped.Destroy();
+				graped = null;
+			}
+		}
+
+		List<PierceTarget>				targetList = new List<PierceTarget>();
+
+		// True from the first event of a move until ReleaseTargets, even if nobody was caught.
+		bool							isTargetDecided = false;
 
 		public override void Init(Character owner, Metadata.Skill metadata)
 		{
@@ -55,42 +90,48 @@
 		{
 			GetTargetListForMoveSkill();
 
+			// If the owner dies while dealing damage, DoDie empties targetList; the copy lets the
+			// hit still reach every target.
+			PierceTarget[] targets = targetList.ToArray();
+			for (int i = 0 ; i < targets.Length ; i++)
+			{
+				Character target = targets[i].character;
+				if (target == null)
+					continue;
+				if (target.IsLive == false)
+					continue;
+
+				ProcessDamage(target, Enums.Skill.DamageCancelType.ApplyAllDamage, Enums.Skill.ClassResistanceApplyType.Mix);
+			}
+		}
+
+		void GrapAniEvent()
+		{
+			GetTargetListForMoveSkill();
+
 			for (int i = 0 ; i < targetList.Count ; i++)
 			{
-				Character target = targetList[i];
+				PierceTarget pierceTarget = targetList[i];
+				Character target = pierceTarget.character;
 				if (target == null)
 					continue;
 				if (target.IsLive == false)
 					continue;
 
-				ProcessDamage(target, Enums.Skill.DamageCancelType.ApplyAllDamage, Enums.Skill.ClassResistanceApplyType.Mix);
-			}
-		}
-
-		void GrapAniEvent()
-		{
-			GetTargetListForMoveSkill();
-
-			for (int i = 0 ; i < targetList.Count ; i++)
-			{
-				Character target = targetList[i];
-				if (target == null)
-					continue;
-				if (target.IsLive == false)
-					continue;
-				
-				// If the added effect is not a Graped, a null is stored; the cleanup loops skip
-				// it.
-				grapedList.Add(target.AddStatusEffect(typeof(StatusEffect.Graped)) as StatusEffect.Graped);
+				// Does nothing for a target this move already holds.
+				pierceTarget.Grab();
 			}
 		}
 
 		protected void GetTargetListForMoveSkill()
 		{
-			// Once filled, the list is reused, so damage and grab in one animation hit the same
-			// targets even if they moved; only OnAnimFinish empties it.
-			if (targetList.Count > 0)
+			// The first event of a move decides the targets and later events reuse that choice, so
+			// damage and grab hit the same targets even if they moved. An empty choice counts as
+			// well: a character who steps into the box later is left alone.
+			if (isTargetDecided == true)
 				return;
+			isTargetDecided = true;
+
 			List<Character> charaList = CharacterManager.Instance.CharacterList;
 			for (int i = 0 ; i < charaList.Count ; i++)
 			{
@@ -131,7 +172,7 @@
 						continue;
 				}
 				
-				targetList.Add(target);
+				targetList.Add(new PierceTarget(target));
 			}
 		}
 
@@ -139,34 +180,27 @@
 		{
 			base.OnAnimFinish(caster);
 
-			targetList.Clear();
-
-			// Releases every grab this animation applied before the list is cleared.
-			for (int i = 0 ; i < grapedList.Count ; i++)
-			{
-				StatusEffect.Graped grap = grapedList[i];
-				if (grap == null)
-					continue;
-
-				grap.Destroy();
-			}
-			grapedList.Clear();
+			ReleaseTargets();
 		}
 
 		public override void DoDie(Character.HPEvent hpEvent)
 		{
 			base.DoDie(hpEvent);
 			
-			// Dying releases grabbed targets as well, but targetList is left as it is.
-			for (int i = 0 ; i < grapedList.Count ; i++)
-			{
-				StatusEffect.Graped grap = grapedList[i];
-				if (grap == null)
-					continue;
-				
-				grap.Destroy();
-			}
-			grapedList.Clear();
+			// Dying ends the move as well, so a later move must not inherit its targets.
+			ReleaseTargets();
+		}
+
+		// Destroys every grab the current move applied and forgets its targets, so the next event
+		// decides them afresh.
+		void ReleaseTargets()
+		{
+			for (int i = 0 ; i < targetList.Count ; i++)
+			{
+				targetList[i].Release();
+			}
+			targetList.Clear();
+			isTargetDecided = false;
 		}
 	}
 }
